Converting an order line to its API form always builds the full list of modifiers the guest could still pick: the simple and group lists on a product, and all four common and component lists on a compound item. Code that only needs what was actually ordered pays for that menu data on every line. Let a caller choose, for a whole conversion, to receive those available lists empty, with assigned modifiers and everything else unchanged. Full lists remain the default. Changing the choice after a line has been converted should be refused, so results never mix.

Today the conversion of a root order item has one level of detail. For a product it runs every entry of FixedSimpleModifiers and FixedGroupModifiers through CreateFrom. For a compound item it does the same with four collections: the fixed common simple and group modifiers, and the fixed splittable simple and group ones. Nothing in the signature or on the projector lets a caller say that these lists are not wanted.

These lists differ in kind from the assigned modifiers next to them. AssignedModifiers and CommonModifiers are converted with the size, the source order, the prices and the discounts, so they describe what was ordered and what it costs. The available lists are converted from the entry alone and describe what could still be chosen. A consumer that prints or totals an order needs the first kind and has no use for the second, yet the work for the second grows with the menu set-up of each dish, on every line.

The obvious shape would be a fifth parameter on CreateFrom, but I don't want that. A root item is probably reached through the conversion of a whole order in most cases, so a parameter would have to be threaded through other overloads before anyone could benefit. It also clashes with the cache: the lookup uses source.Id only, so a second call for the same item with a different argument would silently get whatever the first call built. The choice therefore belongs on the projector, which is where the instances are remembered.

A constructor argument would express "fixed for the lifetime" most directly. However, projectors across this program are created with a bare new Projector(), and declaring a constructor here could collide with one in another part of the partial class or take away the implicit one. A settable internal property that defaults to false leaves that creation form alone and can be used in an object initializer.

A settable property does bring the cache problem back in a smaller form, because someone could flip it between two conversions. Suppose a line is converted in full and the option is then turned on: the same line would come back with its lists, while the next line would have none. I want that to fail loudly. The projector notes when it builds its first root item, and the setter throws InvalidOperationException if the value would really change after that point. Assigning the value it already has stays harmless. I keep a separate boolean for this instead of asking the cache how many entries it holds, since the cache probably also stores guests, dishes and other converted objects, and those have no bearing on this option.

Take a product line with one assigned modifier, eight fixed simple modifiers and three fixed groups. Under the present lines the result has one entry in AssignedModifiers, eight in AvailableSimpleModifiers and three in AvailableGroupModifiers. With the option left at false the new lines give the same one, eight and three through the same per-entry conversion. With the option on, the result has one, zero and zero, and none of the eleven available entries is converted.

For a compound item with two common simple modifiers, one common group, four splittable simple modifiers and no splittable group, the present lists hold two, one, four and zero entries. With the option on all four are empty, while PrimaryComponent, SecondaryComponent and CommonModifiers are still converted by the very same calls. The time-priced service branch fills no such list in the lines I am touching, so I leave its conversion as it is.

I return empty lists, not null. The properties always receive a list now, and code that loops over them should keep working when it is handed a lighter result. Six assignments need the same decision, so a small private generic helper makes it once and takes the per-entry conversion as a delegate. Its return type is the same List that ToList yields, so the assignments keep compiling whatever interface the destination properties declare.

Two comments need attention as well. The summary says the method returns the shape filled, which is no longer the whole truth once the lists can be left out, and the file header should mention the option too. The property's own description has to warn that an empty available list then means "not converted" and not "the dish has no modifiers", because the result itself carries no marker to tell the two apart.

A test should pin down the default first: a fresh projector gives full lists for both a product and a compound item. With the option on, the two product lists and the four compound lists are empty and not null, while assigned and common modifiers match the default run. It should also check that changing the option after one converted line throws, that re-assigning the same value does not, and that passing a null source first does not lock the choice, because null returns before anything is noted.

@@ -4,7 +4,8 @@
  * conversions of one item return the same instance. Each new destination goes into that cache
  * before its fields and children are filled. Prices, costs and tax percent come from the
  * order-wide price table. Result sums are worked out against the source order and its applied
- * discounts.
+ * discounts. A projector can be told to leave the lists of available modifiers empty when only
+ * the ordered content is of interest.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,38 @@
 
 namespace IxteMex.Api.V9Preview2.Data {
 	internal sealed partial class Projector {
+		private bool omitAvailableModifiers;
+		private bool rootItemConversionStarted;
+
+		/// <summary>
+		/// When true, root order items are built with empty lists of available modifiers. An empty
+		/// list then means "not converted", not "the dish has none". Assigned and common modifiers
+		/// are converted either way. The default is false. The value cannot be changed once this
+		/// projector has started to convert a root order item.
+		/// </summary>
+		internal bool OmitAvailableModifiers {
+			get => omitAvailableModifiers;
+			set {
+				// Converted items are cached by id only, so a later change would mix full and
+				// reduced items within one projector.
+				if (rootItemConversionStarted && value != omitAvailableModifiers)
+					throw new InvalidOperationException("Available modifiers option cannot be changed after an order item has been converted.");
+				omitAvailableModifiers = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns null for a null source. It returns the cached object when the id was already
 		/// converted, and the cast there assumes that entry is an order root item. Otherwise it
-		/// builds exactly one of three shapes and returns it filled.
+		/// builds exactly one of three shapes and returns it filled, except that the available
+		/// modifier lists stay empty when <see cref="OmitAvailableModifiers"/> is set.
 		/// </summary>
 		internal IOrderRootItem CreateFrom(IRootOrderItem source, IBaseOrderEntity sourceOrder, IOrderPrices orderPrices, IReadOnlyCollection<IAppliedDiscountItem> orderDiscounts) {
 			if (source is null) return null;
 			if (cache.TryGetValue(source.Id, out var cachedInstance)) return (IOrderRootItem)cachedInstance;
+
+			// From here on the choice about available modifiers is fixed for this projector.
+			rootItemConversionStarted = true;
 
 			if (source is IProductOrderItem orderProductItem) {
 				var destination = new OrderProductItem(orderProductItem.Id);
@@ -77,8 +102,8 @@
 				// Each assigned modifier is converted with the parent item's size, order, prices
 				// and discounts, so modifier pricing follows the size chosen for the product.
 				destination.AssignedModifiers = orderProductItem.ChoiceBindingEntries.Select(item => CreateFrom(item, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts)).ToList();
-				destination.AvailableSimpleModifiers = orderProductItem.FixedSimpleModifiers.Select(item => CreateFrom(item)).ToList();
-				destination.AvailableGroupModifiers = orderProductItem.FixedGroupModifiers.Select(item => CreateFrom(item)).ToList();
+				destination.AvailableSimpleModifiers = ConvertAvailableModifiers(orderProductItem.FixedSimpleModifiers, item => CreateFrom(item));
+				destination.AvailableGroupModifiers = ConvertAvailableModifiers(orderProductItem.FixedGroupModifiers, item => CreateFrom(item));
 				// Food value is read from the dish at the item's size and then mapped to the API
 				// type.
 				destination.FoodValue = orderProductItem.Dish.TryGetFoodValue(source.TryGetOrderItemSize(), false).ToApiFoodValue();
@@ -112,10 +137,10 @@
 				destination.PrimaryComponent = CreateFrom(orderCompoundItem.PrimaryComponent, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts);
 				destination.SecondaryComponent = CreateFrom(orderCompoundItem.SecondaryComponent, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts);
 				destination.CommonModifiers = orderCompoundItem.CommonModifiers.Select(item => CreateFrom(item, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts)).ToList();
-				destination.AvailableCommonSimpleModifiers = orderCompoundItem.FixedCommonSimpleModifiers.Select(item => CreateFrom(item)).ToList();
-				destination.AvailableCommonGroupModifiers = orderCompoundItem.FixedCommonGroupModifiers.Select(item => CreateFrom(item)).ToList();
-				destination.AvailableComponentSimpleModifiers = orderCompoundItem.FixedSplittableSimpleModifiers.Select(item => CreateFrom(item)).ToList();
-				destination.AvailableComponentGroupModifiers = orderCompoundItem.FixedSplittableGroupModifiers.Select(item => CreateFrom(item)).ToList();
+				destination.AvailableCommonSimpleModifiers = ConvertAvailableModifiers(orderCompoundItem.FixedCommonSimpleModifiers, item => CreateFrom(item));
+				destination.AvailableCommonGroupModifiers = ConvertAvailableModifiers(orderCompoundItem.FixedCommonGroupModifiers, item => CreateFrom(item));
+				destination.AvailableComponentSimpleModifiers = ConvertAvailableModifiers(orderCompoundItem.FixedSplittableSimpleModifiers, item => CreateFrom(item));
+				destination.AvailableComponentGroupModifiers = ConvertAvailableModifiers(orderCompoundItem.FixedSplittableGroupModifiers, item => CreateFrom(item));
 				destination.Amount = orderCompoundItem.GetAmount();
 				destination.CookingStartTime = orderCompoundItem.CookingStartTime;
 				destination.CookingFinishTime = orderCompoundItem.CookingFinishTime;
@@ -172,5 +197,15 @@
 				return destination;
 			}
 		}
+
+		/// <summary>
+		/// Converts one list of modifiers that can still be chosen for an item. The result is an
+		/// empty list, never null, when available modifiers are omitted.
+		/// </summary>
+		private List<TResult> ConvertAvailableModifiers<TSource, TResult>(IEnumerable<TSource> modifiers, Func<TSource, TResult> convert) {
+			if (omitAvailableModifiers) return new List<TResult>();
+
+			return modifiers.Select(convert).ToList();
+		}
 	}
 }
